When no tree node is selected, the sync log report shows only the log table of whichever configuration happened to load first. That order is arbitrary, and the logs of every other search object configuration stay hidden until the user clicks each node in turn. With no selection, the report should cover the logs of all configurations whose sync status is not 4, numbered newest first across all of them. Each row should also carry the object type it belongs to, so combined results stay readable. Selecting a node should still narrow the report to that configuration's log table.

Today `BuilderReportSqlAndTempTable` builds a single SELECT INTO. The FROM clause names exactly one table. If the filter is a `TreeRptParams` whose `CurrentGroupID` is set, is not "-1" or "0", and matches `^[A-Za-z0-9_]+$`, that id is the table. Otherwise the code appends `defaultLogTableName`, which `GetTreeDataSource` fills from `treeDataSource[0]["LogTableName"]`. So the "nothing selected" view is simply the first configuration that `viewService.Load` returned. The user has no say in which one that is. The view is also indistinguishable from having clicked that node.

The need comes straight from the data `Initialize` already loads. `treeDataSource` holds every configuration with `FSynStatus<>4`, each with its log table. The report only ever uses the first row for the default. A user who opens the report to see whether anything failed recently has to visit every node one by one. There is also no column in the result that says which configuration a row came from, because the tree selection implied it. Once the rows can come from several tables, that implication is gone, so a label becomes necessary.

My approach is to let the FROM clause be a derived table. It is built from one or more per-table selects joined by `union all`. The outer query keeps the same column list and the same `row_number() over(order by FCREATETIME desc) as fidentityid`. It adds `FOBJECTTYPEID` and then applies the existing `where 1=1` and custom-filter predicates. Because the numbering is done in the outer query, `fidentityid` runs newest-first across all combined tables rather than restarting per table. That is the ordering a combined view should have. The status and date predicates reference `FSYNSTATUS` and `FSYNTIME`, which every branch exposes under the same names, so they stay untouched and apply uniformly.

I considered simply looping over tables and running several SELECT INTO statements. The first would create the temp table and later ones would append with INSERT. That spreads the numbering across statements and makes `fidentityid` inconsistent. It also needs a second SQL shape to maintain. A single statement over a union keeps the existing "one query creates the temp table" contract that `IsCreateTempTableByPlugin = true` relies on. I also considered adding an "all" root node to the tree. But the tree node type's shape beyond `id` and `text` is not something I want to depend on, and the code already treats "-1", "0" and a missing id as "no selection". Using that existing fallback path is enough.

To feed the union, `GetTreeDataSource` now also builds a list of log table names in load order. Alongside it goes a case-insensitive dictionary from table name to object type ids. Two configurations could write to the same log table. Reading that table twice would duplicate its rows, so I keep each table once and join the object type ids with commas. That keeps the label honest. Both collections are cleared before filling, so a repeated `Initialize` does not double them up. `defaultLogTableName` is still set exactly as before.

Table names end up concatenated into SQL. I pull the existing condition into a small `IsValidLogTableName` helper: non-empty, not "-1", not "0", and matching `^[A-Za-z0-9_]+$`. The node-id branch uses the helper, so its behaviour is identical to the inline condition. The configured names use the same helper before they go into the list. A configuration whose table name does not pass is skipped when collecting. This check is unchanged in meaning; it is only reused.

The object type label is emitted as a string literal per branch, with single quotes doubled, the same way the status filter is escaped. I avoid an empty literal. Some databases treat `''` as NULL, which would leave a SELECT INTO column without a usable type. So when a table has no recorded object type, or a selected node's table is not among the loaded configurations, the label falls back to the table name itself. Node ids come from `GetTreeNodes`, which uses the log table names, so a selected node normally finds its ids in the dictionary.

For source selection, a new `GetSourceLogTables(filter)` returns the chosen node's table when the node id passes the check. With no valid selection, it returns every collected table. If nothing was collected, it falls back to `defaultLogTableName` as before. That last case covers a first table that failed the check while no other configuration passed either. It keeps the old, unguarded behaviour, and I am not changing it here. With no configurations at all, the query still has no real source, exactly as today. Guarding that is a separate matter from this task.

Take two configurations: one with log table `T_LOG1` and object type `BD_A`, another with `T_LOG2` and `BD_B`. Suppose nothing is selected (`CurrentGroupID` "0") and the status filter is "All". The present code produces `select FLOGID, ...,row_number() over(order by FCREATETIME desc) as fidentityid  into <tmp> from T_LOG1 where 1=1`, so only `BD_A`'s rows appear. Under the new code the FROM becomes `(select FLOGID, FID,FSTATUS,FSYNSTATUS,FSYNTIME,FCREATETIME,'BD_A' as FOBJECTTYPEID from T_LOG1 union all select ... 'BD_B' as FOBJECTTYPEID from T_LOG2) LOGS where 1=1`. That yields rows from both tables, numbered from the newest `FCREATETIME` overall.

With node `T_LOG2` selected and status "Failed", the present code reads `from T_LOG2 where 1=1  AND FSYNSTATUS='Failed'`. The new code reads `from (select ... 'BD_B' as FOBJECTTYPEID from T_LOG2) LOGS where 1=1  AND FSYNSTATUS='Failed'`. The rows and numbering are the same as before, plus the label column. The end date still adds one day and uses `<`, and the start date is still inclusive, because those lines are not touched.

The visible differences for callers are twofold. The temporary table now has an extra `FOBJECTTYPEID` column. The unselected view now covers all configured log tables instead of the first. The report columns are designer-defined (`IsUIDesignerColumns = true`), so the extra column will not show until someone adds it to the layout. It does no harm to existing columns. `Initialize`, `GetTreeNodes`, `GetReportTitles` and the `BuilderReportSqlAndTempTable` signature keep their behaviour and signatures. Code that constructs the report and calls these in sequence keeps compiling and keeps getting the same tree nodes and titles.

Comments need mending. The header says rows are copied from the selected node's table "or from the remembered default". That becomes "or from all loaded configurations' log tables". The inline comment calling the default "the first loaded configuration's log table" goes away with the branch it described. The SELECT INTO comment gains a note that numbering spans all sources and what the label column is.

A test should pin down several cases. With no selection and two configurations on distinct tables, the generated SQL contains both tables joined by `union all`, and each branch carries its own quoted object type id. With two configurations sharing one table, that table appears once, labelled with both ids joined by a comma. A selected valid node yields a single branch. Node ids like "0", "-1" or one containing a space fall back to all tables. An object type id containing a quote appears doubled inside its literal. The custom-filter predicates should still follow `) LOGS where 1=1` unchanged.

@@ -2,9 +2,10 @@
  * Builds the sync log report for search object configurations. Initialize loads every
  * configuration whose sync status is not 4 and remembers the first one's log table. GetTreeNodes
  * turns these configurations into tree nodes whose ids are log table names.
- * BuilderReportSqlAndTempTable copies rows from the selected node's log table, or from the
- * remembered default, into the report's temporary table. Those rows are filtered by the custom
- * filter's status and sync time range.
+ * BuilderReportSqlAndTempTable copies rows from the selected node's log table, or from the log
+ * tables of all loaded configurations when no node is selected, into the report's temporary
+ * table, labelling each row with its object type. Those rows are filtered by the custom filter's
+ * status and sync time range.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -42,6 +43,17 @@
         /// </summary>
         private string defaultLogTableName = string.Empty;
 
+        /// <summary>
+        /// Log table name to the object type ids of the configurations writing to it. A table
+        /// shared by several configurations appears once, with their ids joined by commas.
+        /// </summary>
+        private Dictionary<string, string> logTableObjectTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Valid log table names, each once, in the order their configurations were loaded.
+        /// </summary>
+        private List<string> logTableNames = new List<string>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,6 +83,32 @@
             {
                 defaultLogTableName = ObjectUtils.GetString(treeDataSource[0]["LogTableName"]);
             }
+
+            // Collects every usable log table once, so the unselected view can read all of them.
+            logTableObjectTypes.Clear();
+            logTableNames.Clear();
+            foreach (DynamicObject cfg in treeDataSource)
+            {
+                string logTableName = ObjectUtils.GetString(cfg["LogTableName"]);
+                if (!IsValidLogTableName(logTableName))
+                {
+                    continue;
+                }
+                string objectTypeId = ObjectUtils.GetString(cfg["ObjectTypeId_Id"]);
+                string knownObjectTypeIds;
+                if (logTableObjectTypes.TryGetValue(logTableName, out knownObjectTypeIds))
+                {
+                    if (!string.IsNullOrEmpty(objectTypeId))
+                    {
+                        logTableObjectTypes[logTableName] = string.IsNullOrEmpty(knownObjectTypeIds) ? objectTypeId : knownObjectTypeIds + "," + objectTypeId;
+                    }
+                }
+                else
+                {
+                    logTableObjectTypes.Add(logTableName, objectTypeId);
+                    logTableNames.Add(logTableName);
+                }
+            }
         }
 
         /// <summary>
@@ -114,24 +152,23 @@
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
             StringBuilder sb = new StringBuilder();
-            // SELECT INTO creates tableName from the chosen log table. fidentityid numbers rows
-            // from the newest FCREATETIME, so the latest entry gets 1.
-            sb.AppendFormat("select FLOGID, FID,FSTATUS,FSYNSTATUS,FSYNTIME,FCREATETIME,row_number() over(order by FCREATETIME desc) as fidentityid  into {0} from ", tableName);
-            // A node id is used as the table name only when it is set, is not "-1" or "0", and
-            // contains only letters, digits and underscores. For example, "T_BOS_ESDTSLOG0003"
-            // passes, while an id with a space or quote falls back to the default table.
-            if (filter is TreeRptParams && ((TreeRptParams)filter).CurrentGroupID != null && ((TreeRptParams)filter).CurrentGroupID.ToString() != "-1" && ((TreeRptParams)filter).CurrentGroupID.ToString() != "0"
-                && Regex.IsMatch(((TreeRptParams)filter).CurrentGroupID.ToString(), "^[A-Za-z0-9_]+$"))
-            {
-                sb.Append(((TreeRptParams)filter).CurrentGroupID.ToString());
-            }
-            else 
-            {
-                // The default table is the first loaded configuration's log table.
-                sb.Append(defaultLogTableName);
-            }
-
-            sb.Append(" where 1=1 ");
+            // SELECT INTO creates tableName from the chosen log tables. fidentityid numbers rows
+            // from the newest FCREATETIME across all of them, so the latest entry gets 1, and
+            // FOBJECTTYPEID tells which configuration each row belongs to.
+            sb.AppendFormat("select FLOGID, FID,FSTATUS,FSYNSTATUS,FSYNTIME,FCREATETIME,FOBJECTTYPEID,row_number() over(order by FCREATETIME desc) as fidentityid  into {0} from (", tableName);
+            // A selected node reads its own log table; with no node selected every loaded
+            // configuration's log table is read.
+            List<string> sourceTables = GetSourceLogTables(filter);
+            for (int i = 0; i < sourceTables.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" union all ");
+                }
+                sb.AppendFormat("select FLOGID, FID,FSTATUS,FSYNSTATUS,FSYNTIME,FCREATETIME,'{0}' as FOBJECTTYPEID from {1}", GetObjectTypeIds(sourceTables[i]).Replace("'", "''"), sourceTables[i]);
+            }
+
+            sb.Append(") LOGS where 1=1 ");
 
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             if (customFilter != null)
@@ -168,5 +205,53 @@
         {
             return "{ts'" + dateTime.ToString("yyyy-M-d HH:mm:ss") + "'}";
         }
+
+        /// <summary>
+        /// A name is used as a table name only when it is set, is not "-1" or "0", and contains
+        /// only letters, digits and underscores. For example, "T_BOS_ESDTSLOG0003" passes, while
+        /// a name with a space or quote does not.
+        /// </summary>
+        private static bool IsValidLogTableName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != "-1" && name != "0"
+                && Regex.IsMatch(name, "^[A-Za-z0-9_]+$");
+        }
+
+        /// <summary>
+        /// The selected node's log table when its id is valid; otherwise every collected log
+        /// table, or the default table when none was collected.
+        /// </summary>
+        private List<string> GetSourceLogTables(IRptParams filter)
+        {
+            List<string> tables = new List<string>();
+            TreeRptParams treeParams = filter as TreeRptParams;
+            if (treeParams != null && treeParams.CurrentGroupID != null && IsValidLogTableName(treeParams.CurrentGroupID.ToString()))
+            {
+                tables.Add(treeParams.CurrentGroupID.ToString());
+            }
+            else if (logTableNames.Count > 0)
+            {
+                tables.AddRange(logTableNames);
+            }
+            else
+            {
+                tables.Add(defaultLogTableName);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// The object type ids recorded for a log table, or the table name itself when none are
+        /// known, so the label is never empty.
+        /// </summary>
+        private string GetObjectTypeIds(string logTableName)
+        {
+            string objectTypeIds;
+            if (logTableObjectTypes.TryGetValue(logTableName, out objectTypeIds) && !string.IsNullOrEmpty(objectTypeIds))
+            {
+                return objectTypeIds;
+            }
+            return logTableName;
+        }
     }
 }
